Plugins have no way to learn that the shared service host or port has been changed while the program runs, so anything they fetched from or opened against the old service quietly goes stale. Let interested code be told when either setting takes a different value.

ServiceHost and ServicePort are static properties whose setters only store the value. Because they are static, one assignment changes the endpoint for every plugin at once, yet nothing announces it. The file scan plugin builds its TcpClient from these two properties, so a new connection picks up the current values, but a plugin that already holds a connection or shows results from the earlier service can only find out by polling and comparing.

I add a public static event, ServiceEndpointChanged, raised from both setters through one small private helper. An abstract or virtual notification on the plugin instances would look closer to a plugin contract, but a static setter has no instance to call, and a new abstract member would break every existing plugin. An event is optional: code that ignores it compiles and reads the same values as before. The event carries no data, since the properties already give the current endpoint, and the sender is null because no object owns a static property.

The setters compare first and do nothing when the value is equal. If ServicePort holds 4000 and 5000 is assigned, today the value is stored silently; with the change it is stored and then handlers run, so they read 5000. Assigning 5000 again raises nothing. The host comparison is the ordinary string one, so "ServerA" followed by "servera" counts as a change, which costs at most a needless refresh and still stores exactly what the caller passes.

Changing host and port together raises the event twice, and the first handler call sees the new value paired with the old one; the comment says so, so that subscribers do not treat a single call as a complete switch. Handlers run on the assigning thread, and a static event keeps its subscribers alive until they detach, which the comment also mentions. A test should pin down one notification per real change, none for an equal value, the new value being readable inside the handler, and assignment working with no subscriber.

@@ -34,13 +34,35 @@
         public static String ServiceHost
         {
             get { return iQNetScanApplicationPluginBase.m_strServiceHost; }
-            set { iQNetScanApplicationPluginBase.m_strServiceHost = value; }
+            set
+            {
+                if (iQNetScanApplicationPluginBase.m_strServiceHost == value) return;
+                iQNetScanApplicationPluginBase.m_strServiceHost = value;
+                OnServiceEndpointChanged();
+            }
         }
 
         public static int ServicePort
         {
             get { return iQNetScanApplicationPluginBase.m_iServicePort; }
-            set { iQNetScanApplicationPluginBase.m_iServicePort = value; }
+            set
+            {
+                if (iQNetScanApplicationPluginBase.m_iServicePort == value) return;
+                iQNetScanApplicationPluginBase.m_iServicePort = value;
+                OnServiceEndpointChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after ServiceHost or ServicePort took a different value; setting both raises it
+        /// twice. The event is static, so subscribers stay referenced until they detach.
+        /// </summary>
+        public static event EventHandler ServiceEndpointChanged;
+
+        private static void OnServiceEndpointChanged()
+        {
+            EventHandler handler = ServiceEndpointChanged;
+            if (handler != null) handler(null, EventArgs.Empty);
         }
 
         #endregion
